Links that people click inside the chat window open in the chat window itself. Once a visitor follows a link posted in the conversation, the chat page is replaced by some other site. That small window has no address bar or back button, so the only way back to the chat is to close the window and open it again. Links that leave the chat site, including mail links, should open in the user's default browser or mail program, and the chat should stay where it is. Navigation within the chat site itself should keep working as it does today.

The window holds one WPF WebBrowser. The constructor hooks its Navigated event so that HideScriptErrors runs after every page load. openZopim builds an address from App.hostChat and, when they are available, the current user's and device's details, then calls webBrowser.Navigate with it. There is also an empty webBrowser_Navigating handler. Nothing stops a navigation, so any link the chat page follows replaces the chat. A URL pasted by an agent is an example, and so is a mailto link. The window has no address bar and no back control, so after that the user is stuck.

The fix belongs on the Navigating side. NavigatingCancelEventArgs carries the target Uri and a Cancel flag. I can cancel a navigation that leaves the chat site and hand its address to the shell with Process.Start, which opens the default browser for http and https and the mail program for mailto. I use a new private handler and subscribe it in the constructor, and I leave webBrowser_Navigating untouched. Judging by its name, that handler is probably wired up in the XAML. If I filled it in and also subscribed it, the handler would run twice and each link would open two browser windows. A handler of my own avoids that and depends on nothing outside this class.

I also need a rule for "leaves the chat site". My first thought is to compare against the host of App.hostChat, or of the address openZopim builds. That breaks if the chat address redirects to a different host, because every page after the redirect would count as foreign. So I learn the host from the first http or https page that actually finishes loading after openZopim runs. The existing Navigated lambda is the place for this, because Navigated reports the final Uri after redirects. While chatHost is still null, every navigation passes untouched, and that includes the redirect hops. openZopim clears chatHost each time it runs, so opening the chat again adopts whatever host it lands on.

I only record a host for http or https pages. If the browser first showed about:blank, the Uri would have scheme "about" and an empty Host. Recording that empty Host would make every later link, the chat's own pages included, look external. That is the case a test should check: before the chat page loads, nothing gets intercepted.

On the Navigating side the handler returns early in four cases: chatHost is not yet known, the Uri is null, the Uri is relative, or the scheme is not http, https or mailto. That last check leaves about:, javascript: and similar internal addresses alone. The host comparison ignores case, since hosts are case-insensitive. A mailto Uri's Host is the part after the @, so unless that equals chatHost it is handed to the mail program, which is what I want.

Here are two examples once the chat page has loaded from some host H. A link to https://H/help arrives with e.Uri.Host equal to H. Today it navigates in place, and with the new handler it still does. A link to an article on another host G currently replaces the chat with G's page. With the new lines, Scheme is "https", Host is G and not H, so Cancel becomes true, the article opens in the system browser, and the chat stays visible.

If the shell has nothing registered for the address, for example no mail program for mailto, Process.Start throws Win32Exception. That exception would come up through a browser event handler and could take down the app. I catch it and do nothing more. The in-window navigation is already cancelled, so the chat simply stays put, which is no worse than a link that does nothing. I set UseShellExecute to true explicitly so the launch goes through the shell whatever the runtime's default is.

The WPF control probably raises Navigating only for top-level navigations, so resources and frames that the chat widget loads from other hosts should not be affected. That still has to be checked against the live chat page. Links that ask for a new window go through a different path in the underlying browser and are outside this change.

Everything else stays as it is. openZopim builds the same addresses in the same three cases and calls Navigate the same way. The Navigated lambda still calls HideScriptErrors(webBrowser, true) first. HideScriptErrors and webBrowser_Navigating keep their signatures, and App still just constructs the window and calls openZopim. The new code needs Uri, StringComparison, Process and ProcessStartInfo, so I add using System and using System.Diagnostics. I also extend the header comment so it describes the link handling.

@@ -2,8 +2,11 @@
  * Shows the chat page in a browser and keeps the embedded browser from raising script error
  * dialogs. The constructor ties HideScriptErrors to every Navigated event. openZopim builds the
  * chat address from App.hostChat plus whatever App.currentUser and App.currentDevice provide, and
- * App.ShowChatWindow calls it before Show.
+ * App.ShowChatWindow calls it before Show. Once the chat page has loaded, links that lead to
+ * another host (or to mailto:) open in the system's default program instead of the window.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,12 +27,22 @@
  
     public partial class ZopimWindow : Window
     {
+        // Host of the first http(s) page loaded after openZopim; null until that page arrives.
+        private string chatHost;
+
         public ZopimWindow()
         {
             InitializeComponent();
             // Runs after each navigation, by which point the underlying browser control normally
-            // exists.
-            webBrowser.Navigated += (o, s) => HideScriptErrors(webBrowser, true);
+            // exists. The first loaded http(s) page, after any redirects, fixes the chat host.
+            webBrowser.Navigated += (o, s) =>
+            {
+                HideScriptErrors(webBrowser, true);
+                if (chatHost == null && s.Uri != null && s.Uri.IsAbsoluteUri
+                    && (s.Uri.Scheme == Uri.UriSchemeHttp || s.Uri.Scheme == Uri.UriSchemeHttps))
+                    chatHost = s.Uri.Host;
+            };
+            webBrowser.Navigating += OpenExternalLinks;
 
         }
 
@@ -40,6 +53,8 @@
             // With both user and device set, all five fields are sent; with only a user, model,
             // android and build are sent empty; otherwise the bare address loads.
             // WebUtility.UrlEncode turns "Ann Lee" into "Ann+Lee".
+            // The chat host is learned again from whatever page this navigation lands on.
+            chatHost = null;
             if (App.currentUser != null && App.currentDevice != null)
                 webBrowser.Navigate(App.hostChat+"?name=" + WebUtility.UrlEncode(App.currentUser.name + " " + App.currentUser.l_name)  +"&email=" + WebUtility.UrlEncode(App.currentUser.email)+"&model="+ WebUtility.UrlEncode(App.currentDevice.model) + "&android=" + WebUtility.UrlEncode(App.currentDevice.android) + "&build=" + WebUtility.UrlEncode(App.currentDevice.build));
             else if (App.currentUser != null)
@@ -52,6 +67,30 @@
         private void webBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Keeps the chat in the window: a link to another host, or a mailto link, is cancelled
+        /// here and handed to the system's default program. Before the chat page has loaded,
+        /// every navigation is left alone so redirects still work.
+        /// </summary>
+        private void OpenExternalLinks(object sender, NavigatingCancelEventArgs e)
+        {
+            if (chatHost == null || e.Uri == null || !e.Uri.IsAbsoluteUri)
+                return;
+            if (e.Uri.Scheme != Uri.UriSchemeHttp && e.Uri.Scheme != Uri.UriSchemeHttps && e.Uri.Scheme != Uri.UriSchemeMailto)
+                return;
+            if (string.Equals(e.Uri.Host, chatHost, StringComparison.OrdinalIgnoreCase))
+                return;
+            e.Cancel = true;
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program is registered for this address; the chat simply stays where it is.
+            }
         }
 
         /// <summary>
